The Bluetooth settings panel does not look after the device that is already configured. Once discovery finishes, the device list holds only what was found at that moment, so a headset that is switched off has no entry, and the configured device is never selected again after the list is filled.

The configured device should always be listed and selected: while discovery runs, when it fails, and when it does not find the device. Saving in any of these states must keep the configured name. Loading the panel again should keep the current choice. Otherwise, discovered devices stay in their present order.

The panel handles the device name in two places that do not know about each other. LoadConfig pushes c.DeviceName into _devicesComboBox with UpdateValue, and the discovery continuation later calls UpdateComboboxItems with one item per entry of c.Result. Nothing connects the two. The continuation does not look at the configured name, and once it has replaced the items it only enables the combo box.

That leaves a gap whenever the configured device is not in range. Bluetooth discovery finds what is reachable at the time, so a device that is switched off is an ordinary case. The list then has no entry for it, and SaveConfig writes whatever _devicesComboBox.StringValue holds. I cannot tell from this code alone whether the control keeps a value that has no matching item. The panel should not depend on that, because the cost of being wrong is a configured device silently dropped when somebody opens the settings to change something else.

Timing is the second half of the problem. Discovery runs in the background, so LoadConfig probably sets its value while the combo box still has no items. A value set on an empty list may show as blank, and filling the list afterwards does not select it again. Even when the device is found, the present code never says that it is the one to select.

So the panel needs to remember two things itself: the configured name and the result of the last successful discovery. I keep them as _configuredDeviceName and _discoveredDevices, where a null array means that no discovery has succeeded yet. An empty array is different: it means that discovery worked and found nothing, and in that case the combo box is enabled and its own value counts.

The item list is then built in one place from those two fields. GetDeviceNames returns the discovered names unchanged if there is no configured name or if it is already among them, and otherwise puts the configured name in front. Take a configuration with "Headset" and a discovery that returns "Keyboard" and "Speaker". Today the items are Keyboard and Speaker, and no selection follows. With the new code they are Headset, Keyboard, Speaker, and UpdateValue is called with "Headset" before the combo box is enabled.

If discovery returns "Speaker" and "Headset" instead, the items are the same two in the same order as today, because Contains finds the name and nothing is put in front. The only difference is the explicit selection afterwards. The comparison is the default string equality, so "headset" and "Headset" count as two names. That is the careful choice, since the stored name is probably matched against device names elsewhere and I do not want to decide here that two spellings are equal.

LoadConfig can run before or after discovery finishes, and both orders have to work. It stores the name, rebuilds the items and then sets the value as it does now. Before discovery that gives a list with just the configured device in it; afterwards it merges the name into the devices already found. With an empty name and no discovery the list is empty, and UpdateValue still receives the same c.DeviceName. If LoadConfig runs before a window is attached, UpdateComboboxItems has to tolerate that. UpdateValue is already called at that point on the same wrapper, so this is probably fine, but it is worth checking.

Saving needs its own rule. After loading, the combo box is disabled until discovery succeeds, and the existing comment says that it stays disabled on any fault. Nobody can have picked another device in that state, so the configured name is the right answer and GetSelectedDeviceName returns it. With "Headset" configured and a failed discovery, SaveConfig now writes "Headset" whatever the control reports. Once discovery has succeeded, or if there is no configured name, it reads StringValue exactly as today, so a new pick by the user wins.

Loading the panel a second time deserves a thought too, because DiscoverDevices disables the combo box and starts over. If the user has already picked "Speaker", falling back to the originally loaded name would undo that. So when an earlier discovery has succeeded, the current StringValue becomes the name to keep before the old result is cleared. Two discoveries overlapping are not treated specially: the later one to finish fills the list again and selects the remembered name. The addin creates a new XConfigControl for itself when it is asked for one, so I expect that to be rare.

I considered simpler routes. Calling UpdateValue again after the items are filled would cover a device that was found, but not one that is missing. Enabling the combo box after a failure would let the user open a list with at most one entry in it, which helps nobody, and it would change a state that the comments describe as intended. Marking the missing device in its label is tempting, but both arguments of ComboBoxItem receive the same string today, and I would have to confirm which of them is the label first.

When no device is configured, I leave the selection alone after discovery instead of pushing an empty value. That keeps the first use of the panel as it is now. Threading needs nothing new: the continuation already runs on the captured synchronization context, and LoadConfig and SaveConfig touch the same controls, so they are probably called on that thread as well. The two fields therefore need no lock.

Tests should pin down the configured name against each outcome: device found, device missing, nothing found, and discovery failed. For each of them I would check the items, the selected value and the DeviceName that SaveConfig writes. Two more cases matter: LoadConfig arriving after discovery has finished, and a user's pick surviving both a save and a second load. The serialized Configuration keeps its two values, so settings that are already stored load as before.

@@ -3,6 +3,8 @@
  * attaches both to the window, then starts device discovery in the background and fills the combo
  * box when it finishes. LoadConfig and SaveConfig move values between the two controls and a
  * serialized Configuration, and CreateContent groups both elements under one translated section.
+ * The configured device stays listed and selected while discovery runs, when it fails and when it
+ * does not find the device, so saving the panel keeps the configured name.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         private readonly ContentElementWrapper _enabledCheckBox;
         private readonly ContentElementWrapper _devicesComboBox;
 
+        // Names found by the last successful discovery; null as long as there is none.
+        private string[] _discoveredDevices;
+
+        // The device name to keep in the list, whether or not discovery finds it.
+        private string _configuredDeviceName;
+
         public XConfigControl(BaseBluetoothAddin addin)
         {
             _addin = addin;
@@ -44,6 +52,14 @@
 
         private void DiscoverDevices()
         {
+            // When the panel is loaded again, the current choice is the one to keep, not the name
+            // that was loaded from the configuration.
+            if (_discoveredDevices != null)
+            {
+                _configuredDeviceName = _devicesComboBox.StringValue;
+                _discoveredDevices = null;
+            }
+
             // The combo box is re-enabled only after discovery succeeds; both error branches
             // return first, so it stays disabled on any fault.
             _devicesComboBox.UpdateEnabled(false);
@@ -67,11 +83,49 @@
                         return;
                     }
 
-                    // The same device name string is passed as both arguments of each item.
-                    _devicesComboBox.UpdateComboboxItems(c.Result.Select(s => new ComboBoxItem(s, s)).ToArray());
+                    _discoveredDevices = c.Result.ToArray();
+                    UpdateDeviceItems();
+
+                    // The items were replaced, so the configured device is selected again. Without
+                    // a configured device the selection is left alone.
+                    if (!string.IsNullOrEmpty(_configuredDeviceName))
+                    {
+                        _devicesComboBox.UpdateValue(_configuredDeviceName);
+                    }
 
                     _devicesComboBox.UpdateEnabled(true);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void UpdateDeviceItems()
+        {
+            // The same device name string is passed as both arguments of each item.
+            _devicesComboBox.UpdateComboboxItems(GetDeviceNames().Select(s => new ComboBoxItem(s, s)).ToArray());
+        }
+
+        private string[] GetDeviceNames()
+        {
+            // Discovered devices keep their order; the configured device goes in front only when
+            // it is not among them.
+            var devices = _discoveredDevices ?? new string[0];
+            if (string.IsNullOrEmpty(_configuredDeviceName) || devices.Contains(_configuredDeviceName))
+            {
+                return devices;
+            }
+
+            return new[] { _configuredDeviceName }.Concat(devices).ToArray();
+        }
+
+        private string GetSelectedDeviceName()
+        {
+            // The combo box is disabled until discovery succeeds, so no other device can have been
+            // picked before that and the configured name still applies.
+            if (_discoveredDevices == null && !string.IsNullOrEmpty(_configuredDeviceName))
+            {
+                return _configuredDeviceName;
+            }
+
+            return _devicesComboBox.StringValue;
         }
 
         public override void LoadConfig(string config)
@@ -80,6 +134,9 @@
             // Configuration.
             var c = (string.IsNullOrEmpty(config) ? null : Configuration.Load(config)) ?? new Configuration();
             _enabledCheckBox.UpdateValue(c.Enabled);
+            // The items come first, so that the configured device is listed when it is selected.
+            _configuredDeviceName = c.DeviceName;
+            UpdateDeviceItems();
             _devicesComboBox.UpdateValue(c.DeviceName);
         }
 
@@ -88,7 +145,7 @@
             return new Configuration
             {
                 Enabled = _enabledCheckBox.BoolValue,
-                DeviceName = _devicesComboBox.StringValue,
+                DeviceName = GetSelectedDeviceName(),
             }.Save();
         }
 
